The Excel template list is fetched page by page, but its sort order is not always complete. When several templates share a name, or are sorted by a description they have in common, nothing decides which comes first. Two page queries may then order them differently, so a template can show up twice while another never appears, and the id list may disagree with the rows.

Make the order fully determined for pages and ids alike. Rows that tie under the chosen sort should follow by name, then by id, both ascending. The chosen sort itself must keep priority.

LoadRange asks BTExcelTemplate for one slice of the result, given by count and startIndex, and each slice is a query of its own. The only thing that makes separate slices fit together is the sort descriptor they pass along. If that sort leaves two rows equal, the data source is probably free to return them in either order, and nothing obliges it to choose the same order for the next slice.

Today ties are easy to produce. The default sort consists of one entry, the Name column ascending, and nothing in these lines makes names unique. Sorting on Data.Description is worse, because many templates may well have an empty description or the same one. GetIds has the same weakness: it builds its descriptor from SortDescriptions the way LoadRange does from its argument, so its ids can come out in a different order from the rows on the pages.

Take three templates: id 7 named Invoice, id 12 named Invoice and id 15 named Letter, under the default sort. With the present lines, startIndex 0 with count 1 may return 7, and startIndex 1 with count 1 may return 7 again, because both answers respect a sort by name. Id 12 is then never loaded, although overallCount correctly says 3. With Name followed by Id, the only valid order is 7, 12, 15, so the two queries return 7 and 12.

For a second case, sort by Data.Description ascending with three empty descriptions: id 3 Report, id 5 Budget, id 9 Agenda. Today any of the six orders satisfies the sort. Appending only the id would make it stable as 3, 5, 9, but to someone reading the list that looks arbitrary. I prefer to fall back to the name first and then the id, which gives 9, 5, 3: Agenda, Budget, Report. That agrees with the default sort, so a block of equal descriptions reads like the normal list.

Extending SetDefaultSortDescriptor alone is tempting, since it already receives a descriptor to add to. It only covers the situation where no other sort is set, though, and the description case is exactly the other one. Therefore the default gets its Id entry there, and a small helper completes any sort that the user has chosen. Both GetIds and LoadRange go through that helper, so the two cannot drift apart. Sorting each page after it is loaded would not help, because by then the wrong rows may already be on it.

The helper must not name a column twice, since some databases reject a repeated column in the ordering. If the chosen sort already contains Data.Id, ties are settled and I add nothing. If it contains Data.Name, in either direction, I add only the id. If the collection is null or empty, the default has already supplied Name and Id, so the descriptor goes back as it is. The additions always go to the end, which keeps every chosen column and direction in front. A descending sort by name still runs descending, with equal names in ascending id order.

Recognising those columns means comparing the binding paths in the sort descriptions with the keys used in FillAttributeMapping. I don't want the strings Data.Id and Data.Name written out in two places where one could change without the other, so they become private constants used by both. The keys keep their values, and the Data.Description entry stays a literal because the tie-breaking never needs to look for it.

Some assumptions remain to be checked. GetSortDescriptor should return a fresh SortDescriptor on each call; if it handed out a shared one, the appended entries would pile up. Its true argument probably asks for the default when nothing else is set, which the comment in SetDefaultSortDescriptor supports. The id should also be unique within the index, because the whole guarantee rests on it. Callers need no change: IndexedExcelTemplateCollectionView builds the collection from a context alone, and neither the constructor nor any public signature is affected. What they can notice is the order of tied rows, which is the point of the work.

A test should create templates with equal names, load them in pages of one and check that the joined pages contain every id exactly once, in the same sequence as GetIds. A second should sort by description with equal values and expect name order, including two rows that share the name as well. I would also pin down a descending sort by name, a sort by id alone, and a sort by description and then id, the last two to confirm that no column is added again. In all of these overallCount should equal the number of matching rows, since the count query takes no sort.

@@ -4,7 +4,8 @@
  * IndexedExcelTemplateFilters and the preset criteria. LoadRange fetches one page and also reports
  * how many rows match in total. GetRealCount counts the rows without the search text or the
  * filters. FillAttributeMapping ties the list's binding paths to index columns, and the default
- * sort is by name, ascending.
+ * sort is by name, ascending. Rows that tie under the current sort follow by name and then by id,
+ * so that separate page queries always agree on the order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
         #region Overrides
         /// <summary>
         /// Returns every matching id in the current sort order. When no idAttribute is given,
-        /// StandardAttributes.Id is used.
+        /// StandardAttributes.Id is used. Ties are resolved as in LoadRange, so the ids come in the
+        /// same order as the rows of the pages.
         /// </summary>
         public override List<int> GetIds(Enum idAttribute = null)
         {
-            return BTExcelTemplate.GetExcelTemplateIds(Context, GetSortDescriptor(SortDescriptions, true), SearchString, ExcelTemplateFilters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
+            return BTExcelTemplate.GetExcelTemplateIds(Context, GetCompleteSortDescriptor(SortDescriptions), SearchString, ExcelTemplateFilters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
         }
 
         /// <summary>
@@ -52,8 +54,9 @@
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
             // When no other sort is set, the list is sorted by the Name column of the index, in
-            // ascending order.
+            // ascending order. Templates that share a name are sorted by their id.
             sortDescriptor.Add(DocGeneratorIndexedEntity.ExcelTemplate, IndexedExcelTemplateAttributes.Name, SortOrder.Ascending);
+            sortDescriptor.Add(DocGeneratorIndexedEntity.ExcelTemplate, StandardAttributes.Id, SortOrder.Ascending);
         }
 
         /// <summary>
@@ -65,15 +68,17 @@
         {
             overallCount = (int)BTExcelTemplate.CountExcelTemplates(Context, SearchString, ExcelTemplateFilters, m_PresetCriteria);
 
-            return BTExcelTemplate.GetExcelTemplates(Context, GetSortDescriptor(sortDescriptions, true), SearchString, ExcelTemplateFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
+            // Each page is a query of its own, so the sort must leave no ties. Otherwise a row could
+            // appear on two pages while another one appears on none.
+            return BTExcelTemplate.GetExcelTemplates(Context, GetCompleteSortDescriptor(sortDescriptions), SearchString, ExcelTemplateFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
         }
 
         protected override void FillAttributeMapping()
         {
             // Each key is a binding path used by the list, such as "Data.Name". It maps to the
             // entity and column used for sorting and querying.
-            m_AttributesMapping.Add("Data.Id", new Tuple<Enum, Enum>(DocGeneratorIndexedEntity.ExcelTemplate, StandardAttributes.Id));
-            m_AttributesMapping.Add("Data.Name", new Tuple<Enum, Enum>(DocGeneratorIndexedEntity.ExcelTemplate, IndexedExcelTemplateAttributes.Name));
+            m_AttributesMapping.Add(IdPath, new Tuple<Enum, Enum>(DocGeneratorIndexedEntity.ExcelTemplate, StandardAttributes.Id));
+            m_AttributesMapping.Add(NamePath, new Tuple<Enum, Enum>(DocGeneratorIndexedEntity.ExcelTemplate, IndexedExcelTemplateAttributes.Name));
             m_AttributesMapping.Add("Data.Description", new Tuple<Enum, Enum>(DocGeneratorIndexedEntity.ExcelTemplate, IndexedExcelTemplateAttributes.Description));
         }
         #endregion
@@ -83,5 +88,42 @@
         /// on as the filters.
         /// </summary>
         private IndexedExcelTemplateFilters ExcelTemplateFilters => Filters as IndexedExcelTemplateFilters;
+
+        #region Tie-breaking
+        // Binding paths shared by the attribute mapping and the tie-breaking.
+        private const string IdPath = "Data.Id";
+        private const string NamePath = "Data.Name";
+
+        /// <summary>
+        /// Returns the given sort, completed so that no two rows tie: by name first, then by id.
+        /// The given columns keep their priority and direction, and no column is added twice.
+        /// </summary>
+        private SortDescriptor GetCompleteSortDescriptor(SortDescriptionCollection sortDescriptions)
+        {
+            SortDescriptor sortDescriptor = GetSortDescriptor(sortDescriptions, true);
+
+            // The default sort already ends with the id, and a sort that contains the id has no ties.
+            if (sortDescriptions == null || sortDescriptions.Count == 0 || IsSortedBy(sortDescriptions, IdPath))
+                return sortDescriptor;
+
+            if (!IsSortedBy(sortDescriptions, NamePath))
+                sortDescriptor.Add(DocGeneratorIndexedEntity.ExcelTemplate, IndexedExcelTemplateAttributes.Name, SortOrder.Ascending);
+
+            sortDescriptor.Add(DocGeneratorIndexedEntity.ExcelTemplate, StandardAttributes.Id, SortOrder.Ascending);
+
+            return sortDescriptor;
+        }
+
+        private static bool IsSortedBy(SortDescriptionCollection sortDescriptions, string bindingPath)
+        {
+            foreach (SortDescription sortDescription in sortDescriptions)
+            {
+                if (sortDescription.PropertyName == bindingPath)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
